Route keeps its hover state, meaning the picked point and the temporary marker on a segment, after the points it refers to are gone. If ChangePoints supplies a shorter list, creating a point can throw and moving one can add a stray point. Clear leaves the picked point set, and moving a point on an empty route creates one.

Hover state should always refer to a point or segment that still exists. The marker should vanish once its segment is gone or has moved, including when the route is opened. A pick that still fits must survive ChangePoints, and a move must never add a point.

The route remembers two things between mouse events: the key in _pointIdUnderMouse, and the marker instance in _tempNode, which is keyed by the start of the hovered segment. Both are only meaningful relative to the contents of _positions at the moment MouseMove ran. ChangePoints replaces those contents through SetPoints and goes straight to Rebuild, so nothing checks whether the remembered keys still mean anything. That is the root of the problem, and the failures are different consequences of it.

The worst one is the insert. Say the route has five points and the marker sits on segment 3, between keys 3 and 4. ChangePoints then delivers two points. The marker is still there with key 3, so a CreatePointArgs computes tempInstance.Key + 1, which is 4, and calls points.Insert(4, ...) on a list of two. That throws an ArgumentOutOfRangeException. Under the new lines ChangePoints finds no segment 3 in the two-point route and deletes the marker, so the insert branch has no stale key to work from.

The picked point fails more quietly. With key 4 picked and the route cut to two points, a MovePickedPointArgs takes index 4 and assigns _positions[4]. Because that is a dictionary assignment, it does not fail; it adds a third point under key 4 and leaves a gap at 2 and 3. After the change the pick goes back to -1 as soon as the list is replaced, and the move falls back to Count - 1, which is 1, the real last point. That fallback already applies whenever no point is picked, so I keep it rather than invent a second rule.

An empty route shows the same assignment problem from another side. With no pick and no points, Count - 1 is -1, so a move stores a point under key -1. A second move then sees a count of 1, takes index 0 and stores another point, so two moves yield two points on a route nobody has started. I guard the assignment with ContainsKey, so a move with nothing to move leaves the positions alone. The same guard covers any other key that is not in the dictionary, which makes it a plain rule: moving changes a point and never adds one.

The obvious simple fix is to reset everything inside ChangePoints, and I decide against it. The path component forwards new lists to ChangePoints, and it probably does so while a drag is in progress, once the moved position has gone round through the owner of the data. Setting the pick to -1 unconditionally would make the next move grab the last point instead of the one being dragged. So the pick survives as long as its key is in the new dictionary, and is dropped only when it is not.

Putting the check inside SetPoints is tempting too, since every whole-list replacement goes through it. But the insert branch calls SetPoints after setting _pointIdUnderMouse to the new key, and at that point the marker is still the old one. I would rather have the callers that invalidate hover state ask for the check explicitly. A helper, DropStaleHover, does it, and ChangePoints, SetIsClosed and the move branch call it.

For the marker, checking that the key exists is not enough. A replacement list of the same length can put segment 1 somewhere else entirely, and the marker would then float in space while still steering the next insert. So MouseMove records the two end points it projected onto, in _markedStart and _markedEnd, and the marker stays only while its segment still has exactly those ends. Exact comparison is right here, because an unchanged list carries the same values, and if rounding ever makes them differ, the cost is a marker that returns on the next mouse move.

To ask whether a segment exists I need one definition of it. MouseMove currently reads _positions[arcIndex] and falls back to _positions[0] when the next key is missing, which treats the last key as a closing segment regardless of the route's state. I move this into TryGetSegment, which accepts the wrap only for a closed route with more than two points. For ordinary segments and for a real closing segment it returns the same two points as before, so the marker lands in the same place. A start key that is absent now gives no marker instead of an exception.

Opening a route matters for the same reason. On a closed route with four points, the closing segment has key 3. If the marker sits there when SetIsClosed(false) arrives, the segment disappears but the marker does not. TryGetSegment(3) now fails because key 4 is missing and the route is open, so the marker goes too. A marker on segment 1 stays put, because its ends have not changed. Closing a route removes no segment, so the check does nothing harmful in that direction.

A move can strand a marker as well. MouseMove places one only when no node was hit, so a move that arrives with a marker present probably has no picked point and shifts the last one. If the marker is on a segment touching that point, its recorded ends no longer match and it is dropped; on any other segment it remains. Clear is simpler: it empties the dictionary, so no key can be valid, and setting _pointIdUnderMouse to -1 there is all it needs. Without that, a pick of 2 would outlive the points, and a later move would write key 2 into an empty route.

The callers see no change in signatures. What the path component gets back from HasTempPoint and CanCapturePoint can now turn false after a list change where it probably stayed true before, and that is the intended difference. I still have to check that nothing above relies on a marker outliving its segment.

Tests should pin the shrink from five points to two with a marker on segment 3 followed by a create, and the same shrink with key 4 picked followed by a move, expecting two points afterwards. They should also cover a same-length list that keeps the pick, a list that moves the marked segment, opening a route with its closing segment marked, and a move on an empty route leaving Positions empty. The case most worth guarding is the drag: pick key 1, move it, feed the resulting list back through ChangePoints, move again, and confirm that key 1 is still the one that follows.

@@ -33,9 +33,16 @@
         private const float PickableArcDiameter = 0.015f;
         /// <summary>
         /// Key of the node that MouseMove found under the mouse, or -1. After an insert it holds
-        /// the new point's key, and MovePickedPointArgs moves the point with this key.
+        /// the new point's key, and MovePickedPointArgs moves the point with this key. It goes
+        /// back to -1 when the point it names no longer exists.
         /// </summary>
         private int _pointIdUnderMouse = -1;
+        /// <summary>
+        /// Ends of the segment that carried the temp marker when MouseMove placed it. They are
+        /// meaningful only while _tempNode has an instance.
+        /// </summary>
+        private Vector3 _markedStart;
+        private Vector3 _markedEnd;
         /// <summary>
         /// Index-keyed positions. Positions, BuildPath and insertion all follow the dictionary's
         /// enumeration order.
@@ -89,6 +96,8 @@
 
         public void ChangePoints(IReadOnlyList<Vector3> points) {
             SetPoints(points);
+            // A pick that still fits is kept, so a drag survives getting its own points back.
+            DropStaleHover();
             Rebuild();
         }
 
@@ -98,6 +107,8 @@
             }
 
             _isClosed = value;
+            // Opening the route removes the closing segment, which may carry the marker.
+            DropStaleHover();
             Rebuild();
         }
 
@@ -133,13 +144,13 @@
             if (_node.TryIntersection(ray, out _pointIdUnderMouse)) {
 
             } else if (_pickableArc.TryIntersection(ray, out arcPoint, out arcIndex)) {
-                // For the closing segment of a closed route the index is the last key, so its end
-                // point is the first point.
-                var p1 = _positions[arcIndex];
-                var p2 = _positions.TryGetValue(arcIndex + 1, out var next) ? next : _positions[0];
                 // The marker appears only when the foot of the hit lies within the segment. It is
-                // keyed by the segment's start key.
-                if (GetProjectionPoint(p1, p2, arcPoint, out var projectionPoint)) {
+                // keyed by the segment's start key, and the segment's ends are remembered so that
+                // DropStaleHover can tell when the segment has changed.
+                if (TryGetSegment(arcIndex, out var p1, out var p2) &&
+                    GetProjectionPoint(p1, p2, arcPoint, out var projectionPoint)) {
+                    _markedStart = p1;
+                    _markedEnd = p2;
                     var instance = new InstanceData(projectionPoint, Quaternion.Identity, ScreenScale) { Visible = true };
                     _tempNode.AddInstance(arcIndex, instance);
                 }
@@ -168,7 +179,8 @@
                     // The new point goes right after the hovered segment's start. A marker on
                     // segment 2 puts it at list index 3, shifts later points up and rekeys 0..n.
                     // It also leaves _pointIdUnderMouse at 3, so a following MovePickedPointArgs
-                    // drags the new point.
+                    // drags the new point. DropStaleHover removes a marker whose segment is gone,
+                    // so the index is never past the end of the list.
                     _pointIdUnderMouse = tempInstance.Key + 1;
                     points.Insert(_pointIdUnderMouse, createPointArgs.Position);
                     SetPoints(points);
@@ -183,7 +195,12 @@
                 // With no point under the mouse, this moves key Count - 1, which is the last point
                 // when the keys run 0..n-1.
                 int index = _pointIdUnderMouse >= 0 ? _pointIdUnderMouse : _positions.Count - 1;
-                _positions[index] = movePickedPointArgs.Position;
+                // On an empty route the index is -1 and there is nothing to move. A move never
+                // adds a point.
+                if (_positions.ContainsKey(index)) {
+                    _positions[index] = movePickedPointArgs.Position;
+                    DropStaleHover();
+                }
             }
 
             Rebuild();
@@ -191,6 +208,7 @@
 
         public virtual void Clear() {
             _positions.Clear();
+            _pointIdUnderMouse = -1;
             _node.DeleteAllInstances();
             _arc.DeleteAllInstances();
             _pickableArc.DeleteAllInstances();
@@ -217,6 +235,49 @@
             point.Y = p1.Y + val * (p2.Y - p1.Y);
             point.Z = p1.Z + val * (p2.Z - p1.Z);
             return true;
+        }
+
+        /// <summary>
+        /// Gets the ends of the segment that starts at the given key. The last key starts a segment
+        /// only in a closed route with more than two points, and that segment ends at the first
+        /// point. Returns false when there is no such segment.
+        /// </summary>
+        private bool TryGetSegment(int index, out Vector3 start, out Vector3 end) {
+            end = Vector3.Zero;
+            if (!_positions.TryGetValue(index, out start)) {
+                return false;
+            }
+
+            if (_positions.TryGetValue(index + 1, out end)) {
+                return true;
+            }
+
+            if (!_isClosed || _positions.Count <= 2) {
+                return false;
+            }
+
+            end = _positions[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the picked point if its key is gone, and removes the temp marker if its segment
+        /// is gone or no longer has the ends it had when the marker was placed.
+        /// </summary>
+        private void DropStaleHover() {
+            if (!_positions.ContainsKey(_pointIdUnderMouse)) {
+                _pointIdUnderMouse = -1;
+            }
+
+            if (!_tempNode.Instances.Any()) {
+                return;
+            }
+
+            var isMarkerValid = TryGetSegment(_tempNode.Instances.First().Key, out var start, out var end) &&
+                                start == _markedStart && end == _markedEnd;
+            if (!isMarkerValid) {
+                _tempNode.DeleteAllInstances();
+            }
         }
 
         private void SetPoints(IReadOnlyList<Vector3> points) {
